The cache's capacity is fixed at construction, so an owner that needs less memory or more room later must build a new cache and lose its contents. Allow the capacity to change on a live cache: lowering it drops the surplus oldest entries immediately, raising it keeps everything.

The constructor copies its argument into the private capacity field, and nothing next to it lets a caller supply another value later. The only ways to get a different limit are to build a second cache and refill it, or to live with the first choice. The field is not readonly, so the state itself can already change; what is missing is a public way to change it that also keeps the contents consistent with the new limit.

Assigning the field alone is not enough. The present check is a single if that dequeues one key when the queue is longer than the capacity, which is right when each call adds at most one key. Take a cache of capacity 3 holding a, b and c, and lower the limit to 1. With the one-shot check, nothing leaves at that moment; adding d then makes the count 4, only a goes, and b, c and d stay. Each further new key adds one and removes one, so the surplus never drains.

I therefore turn the check into a loop in a private helper and use it from both the add path and the new Resize method. Lowering 3 to 1 then evicts a and b straight away and leaves c, each through the same Evict call that an ordinary overflow uses. Keeping a separate loop only in Resize would work too, but it would state the limit rule twice. For adding, the result stays the same: with capacity 2, adding a, b and c still evicts just a.

The constructor accepts any int, so I let Resize do the same instead of inventing a new rejection. That makes a negative value matter: an empty queue has count 0, which is greater than -1, and a bare loop would dequeue from it and throw. The extra check for a non-empty queue prevents that, so -1 simply empties the cache, as 0 does. Tests should pin down the order of eviction when shrinking by several keys, that growing evicts nothing, that resizing an empty cache to a negative value does not throw, and that adds after a resize respect the new limit.

@@ -16,6 +16,14 @@
             this.capacity = capacity;
         }
         private int capacity;
+
+        public void Resize(int capacity)
+        {
+            // Lowering the capacity evicts the surplus keys at once, oldest first; raising it
+            // keeps every key.
+            this.capacity = capacity;
+            this.TrimToCapacity();
+        }
 
         private XKu<TKey, TValue> entries = new XKu<TKey, TValue>();
 
@@ -66,7 +74,14 @@
             }
             // At most one key is evicted per call: with capacity 2, adding a, b and then c makes
             // the count 3, and a is evicted.
-            if (this.order.Count > capacity)
+            this.TrimToCapacity();
+        }
+
+        private void TrimToCapacity()
+        {
+            // Several keys can be surplus after a resize, so this loops. The check against 0 stops
+            // a negative capacity from dequeuing an empty queue.
+            while (this.order.Count > 0 && this.order.Count > this.capacity)
             {
                 TKey oldest = this.order.Dequeue();
                 this.Evict(oldest);
